A saved starting-loadout preset finds its items and equipment by internal name, but only within the category each one was saved under. If a definition has since moved to another category, loading counts those copies as missing, although the lobby still offers them.

Loading should bring such entries back under the category that offers them now. The saved category should still win when it has a match, and items and equipment must never be confused. Only copies that no category offers, or whose entry is damaged, should count as missing. Presets already saved must keep working unchanged.

LoadSlot hands each stored entry with a positive count to TryResolveEntry, which casts the stored category and walks only what PvPStartingLoadoutManager offers in that one category. An option matches when its kind and its internal name agree with the entry. If the walk ends without a match, the method returns false and the whole capped count goes into missing.

The comment on that method explains that names are used so that a preset survives catalog indexes changing between sessions. The category undermines that. It is stored beside the name and treated as a condition, so a definition that keeps its name but is regrouped becomes unfindable. A game update or another mod changing an item's tier is probably the usual way that happens, though nothing here depends on the cause.

Take a preset with one entry: category 0, not equipment, name ItemA, count 3. Suppose ItemA is now offered under category 1. Today the walk covers category 0 only, finds nothing, and the result is a saved count of 3, a missing count of 3 and no selection. With the new resolution, category 0 is asked first and has no ItemA, then category 1 is asked and does. The result is a saved count of 3, a missing count of 0 and one selection of 3 copies whose category is 1.

The returned choice has to carry the category that offers the definition now, not the stored one. The choice is what a caller passes on as a replacement request, and a request naming a category that no longer contains the item would probably be refused or dropped further along. So the choice is built from the category being read, and the stored value only decides where the search begins.

I keep the stored category as the first place to ask instead of dropping it from the search. If a definition is offered in two categories, the player picked it in a particular one, and a preset that resolves today must resolve to the same choice tomorrow. Only after a miss do the other categories get a turn, in ascending order of their value. If several of them offer the definition, the lowest wins, which is arbitrary but the same on every load.

Kind must stay part of the match. An item and an equipment could share an internal name, and their definition indexes belong to different catalogs, so crossing them would produce a choice for something unrelated. The lookup key is therefore the pair of the equipment flag and the name. String equality inside a tuple key is ordinal and case-sensitive, the same comparison the current walk makes explicitly.

The simplest version would wrap the existing walk in an outer loop over categories. That works, but an entry from a mod that is no longer installed would walk every offered definition in every category, and a preset with many such entries would repeat the full walk for each one. Now that a miss is the expensive case, I prefer a small lookup that lives for one LoadSlot call and turns each category into a table by name.

The tables are filled on demand, not all up front. A preset whose entries are all still where they were saved reads only the categories it names, as it does today, and a payload with no entries reads none. A null slot in the array means a category that has not been read, and an empty table means one that offers nothing, so an empty category is not read again. Keeping the lookup local to the call also means that it cannot go stale when the set of offered definitions changes between loads.

One detail of the present walk needs care when it becomes a table: it returns the first match. If two options in a category had the same kind and name, a plain indexer assignment would let the last one win. TryAdd keeps the first. Options whose catalog name comes back empty are skipped, which changes nothing, because an entry with an empty name is rejected before any search.

The range check on the stored category stays. An entry with a category of -1, or of CategoryCount and above, is still counted as missing even if its name is offered somewhere. Such a value does not describe a definition that moved; it means the entry is damaged or was edited by hand, and I do not want to guess at it. The check also keeps the array index in the lookup safe, since the first question uses the stored value directly.

Moving entries makes one existing situation a little more likely. If the same definition was saved under two categories, 60 copies in one and 50 in the other, and only the second still offers it, both entries now resolve to the same choice. They merge, and the clamp takes 110 down to 99. Today the first 60 would be missing and the selection would hold 50. The saved count is 110 either way, and the copies lost to the clamp are not reported as missing, which is already how merged entries behave. I extend the comment there so that this case is on record.

The stored format does not change. The field names, the version and the meaning of the category written at save time all stay, so a preset saved earlier benefits the next time it is loaded. I considered leaving the category out of the format, since the name alone nearly suffices, but that would discard the player's original grouping and touch data that is already in config files. I also do not write the new category back into the slot on load: loading should not alter a preset, and saving again records the current one anyway.

The lobby panel calls LoadSlot with just the slot index and takes the result it returns, and that signature and result type are untouched. What a caller can notice is a lower missing count, and selections whose category differs from the stored one. The comments on LoadSlot, at the top of the file and on the category field should say so, because the present wording about definitions that no longer resolve would leave the moved case unclear. Whether any limit per category is enforced on the resulting request still has to be checked on the manager's side.

For tests, the main case is an entry stored under a category that does not offer its name while another one does: it should load with nothing missing and with the new category on the choice. Beside it I would pin that the stored category wins when both offer the definition, that an equipment entry never resolves to an item of the same name, that an unknown name still counts fully as missing, and that an out-of-range category stays missing even with a known name. The case of 60 and 50 copies collapsing to 99 deserves its own check, since it is the one place where relocation and the cap meet.

@@ -2,9 +2,10 @@
  * Saves and restores the local player's starting-loadout picks as JSON strings in five config
  * entries, keyed by item or equipment internal name rather than by catalog index. SaveSlot reads
  * the client-side selection mirrored by PvPStartingLoadoutManager. LoadSlot turns a stored string
- * back into choices that a caller can pass on as a replacement request, and neither method touches
- * the network. Bind must run before any slot call, because IsValidSlot rejects every slot until
- * then.
+ * back into choices that a caller can pass on as a replacement request. The stored category is only
+ * where that search starts: an item or equipment that has since moved to another category comes
+ * back under the one that offers it now. Neither method touches the network. Bind must run before
+ * any slot call, because IsValidSlot rejects every slot until then.
  */
 using BepInEx.Configuration;
 using RoR2;
@@ -120,7 +121,10 @@
         /// <summary>
         /// Rebuilds choices from a stored slot. Success is false for an unsaved slot, unparsable
         /// JSON, a version mismatch or a missing entry array. SavedCount is the capped total read,
-        /// and MissingCount is the part of it whose definitions no longer resolve.
+        /// and MissingCount is the part of it that no category offers any more or whose stored
+        /// category is out of range. A definition that has moved to another category is not
+        /// missing, and its choice carries the category that offers it now instead of the one it
+        /// was saved under.
         /// </summary>
         internal static LoadoutPresetLoadResult LoadSlot(int slotIndex) {
             var selections = new Dictionary<StartingLoadoutChoice, int>();
@@ -134,6 +138,8 @@
 
                 int savedCount = 0;
                 int missing = 0;
+                // Made anew for every load, so it always reflects what the manager offers now.
+                var offeredChoices = new OfferedChoiceLookup();
                 foreach (var entry in payload.entries) {
                     if (entry == null || entry.count <= 0) continue;
 
@@ -141,14 +147,15 @@
                     // adds 99 to SavedCount.
                     int cappedSaveCount = Math.Clamp(entry.count, 1, MaxCopiesPerEntry);
                     savedCount += cappedSaveCount;
-                    if (!TryResolveEntry(entry, out StartingLoadoutChoice choice)) {
+                    if (!TryResolveEntry(entry, offeredChoices, out StartingLoadoutChoice choice)) {
                         missing += cappedSaveCount;
                         continue;
                     }
 
                     selections.TryGetValue(choice, out int currentCount);
                     // Two entries that resolve to one choice, say 60 and 50, merge to 99 rather
-                    // than 110.
+                    // than 110. This includes one definition saved under two categories when only
+                    // one of them still offers it.
                     selections[choice] = Math.Clamp(currentCount + cappedSaveCount, 1, MaxCopiesPerEntry);
                 }
                 return new LoadoutPresetLoadResult(true, selections, savedCount, missing);
@@ -160,28 +167,31 @@
 
         /// <summary>
         /// Finds the currently offered definition with the same kind and internal name, so a preset
-        /// still resolves when catalog indexes change between sessions. Returns false for an
-        /// out-of-range category, an empty name or no match.
-        /// </summary>
-        private static bool TryResolveEntry(SerializedPresetEntry entry, out StartingLoadoutChoice choice) {
+        /// still resolves when catalog indexes change between sessions. The stored category is
+        /// asked first. Only when it has no match are the other categories asked, in ascending
+        /// order, and the choice then carries the category that matched. Returns false for an
+        /// out-of-range category, an empty name or no match in any category.
+        /// </summary>
+        private static bool TryResolveEntry(
+            SerializedPresetEntry entry,
+            OfferedChoiceLookup offeredChoices,
+            out StartingLoadoutChoice choice) {
             choice = default;
             if (entry.category < 0 || entry.category >= CategoryCount ||
                 string.IsNullOrEmpty(entry.internalName)) {
                 return false;
             }
 
-            // Category was range-checked above, so the cast cannot wrap.
-            StartingLoadoutCategory category = (StartingLoadoutCategory)entry.category;
-            foreach (var option in PvPStartingLoadoutManager.GetAvailableDefinitions(category)) {
-                if (option.IsEquipment != entry.equipment) continue;
-
-                string internalName = GetInternalName(option.DefinitionIndex, option.IsEquipment);
-                // The comparison is ordinal and case-sensitive, so a name must match exactly as it
-                // was saved.
-                if (!string.Equals(internalName, entry.internalName, StringComparison.Ordinal)) continue;
-
-                choice = new StartingLoadoutChoice(category, option.DefinitionIndex, option.IsEquipment);
+            // A definition offered in several categories stays in the one the player picked it in.
+            if (offeredChoices.TryFind(entry.category, entry.equipment, entry.internalName, out choice)) {
                 return true;
+            }
+
+            for (int category = 0; category < CategoryCount; category++) {
+                if (category == entry.category) continue;
+                if (offeredChoices.TryFind(category, entry.equipment, entry.internalName, out choice)) {
+                    return true;
+                }
             }
             return false;
         }
@@ -204,6 +214,57 @@
             bound && slotIndex >= 0 && slotIndex < Slots.Length;
 
         /// <summary>
+        /// Answers, for the length of one LoadSlot call, which choice a category offers under an
+        /// internal name. A category is read from the manager the first time it is asked about, so
+        /// entries still in their stored category cause no other category to be read, and several
+        /// entries that are gone altogether do not each walk every definition again.
+        /// </summary>
+        private sealed class OfferedChoiceLookup {
+            /// <summary>
+            /// Indexed by category value. A null element is a category that has not been read yet,
+            /// while an empty table is one that offers nothing.
+            /// </summary>
+            private readonly Dictionary<(bool, string), StartingLoadoutChoice>[] tables =
+                new Dictionary<(bool, string), StartingLoadoutChoice>[CategoryCount];
+
+            /// <summary>
+            /// The caller must pass a category from 0 to CategoryCount - 1. The name comparison is
+            /// ordinal and case-sensitive, so a name must match exactly as it was saved.
+            /// </summary>
+            internal bool TryFind(
+                int category,
+                bool isEquipment,
+                string internalName,
+                out StartingLoadoutChoice choice) {
+                var table = tables[category];
+                if (table == null) {
+                    table = ReadCategory((StartingLoadoutCategory)category);
+                    tables[category] = table;
+                }
+                return table.TryGetValue((isEquipment, internalName), out choice);
+            }
+
+            /// <summary>
+            /// The key holds the kind as well as the name, because an item and an equipment may
+            /// share a name while their indexes belong to different catalogs.
+            /// </summary>
+            private static Dictionary<(bool, string), StartingLoadoutChoice> ReadCategory(
+                StartingLoadoutCategory category) {
+                var table = new Dictionary<(bool, string), StartingLoadoutChoice>();
+                foreach (var option in PvPStartingLoadoutManager.GetAvailableDefinitions(category)) {
+                    string internalName = GetInternalName(option.DefinitionIndex, option.IsEquipment);
+                    if (string.IsNullOrEmpty(internalName)) continue;
+
+                    // TryAdd keeps the first of two options with the same kind and name.
+                    table.TryAdd(
+                        (option.IsEquipment, internalName),
+                        new StartingLoadoutChoice(category, option.DefinitionIndex, option.IsEquipment));
+                }
+                return table;
+            }
+        }
+
+        /// <summary>
         /// The fields are public so JsonUtility includes them. Renaming a field changes its JSON
         /// key, and slots already written with the old key would then no longer load.
         /// </summary>
@@ -215,6 +276,10 @@
 
         [Serializable]
         private sealed class SerializedPresetEntry {
+            /// <summary>
+            /// The category the choice was saved under. Loading asks it first, but the definition
+            /// may be offered under another one by then.
+            /// </summary>
             public int category;
             public bool equipment;
             public int count;
